When Serializer fails to save or load an object, nothing records what was being attempted. The exception surfaces without the type, the file path and mode, or the size of the byte array involved, so a corrupt or mismatched file is hard to diagnose, and a caller that swallows the exception leaves no trace at all.

Every failed serialize or deserialize call should leave one error entry in the application's standard .NET trace output, giving those details and the exception. Callers must still receive the same exception, calls with a null type must keep working, and successful calls should write nothing.

Serializer is a static front for clsSerizlize. Each of its serialize and deserialize methods is a single forwarding call, and the comment in the first one says outright that no checks are added. If clsSerizlize throws, the exception passes straight through and this class contributes nothing. Yet this is the one layer that has the useful facts at hand: the requested type, the path, the file mode and the length of the input array.

That matters because binary serialization errors tend to describe the stream and not the request. A truncated file or a type that no longer matches can give a message about unexpected data without saying which file was being read or what was expected in it. If a caller catches the exception and carries on with a default, even that message is gone. Recording the failure here covers all those callers at once, where logging at each call site would rely on everyone remembering to do it.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency, and lets the application decide through its listeners where the output goes. The name can be written out in full, as System.IO.FileMode already is in these methods. One consequence is that Trace calls only exist in builds that define the TRACE symbol. Project templates normally define it for both debug and release, but that is worth checking in this project's settings. Without it the methods still behave correctly and simply stay silent.

The exception itself must not change. Wrapping it in a new one with a richer message would be tempting, but any caller that catches a specific type, such as an I/O exception, would stop matching. So each method catches, writes its entry and uses a bare throw, which passes on the same exception object and keeps the stack trace from below. I catch Exception in general because I have no basis for predicting which types clsSerizlize raises, and since everything is rethrown, nothing is hidden by catching broadly.

Null arguments need care, because a diagnostic that fails while describing a failure would replace the real error with its own. The program does call DeserializeFromBinary with null as the type together with a byte array, so a null type is a normal input here and not a mistake. The shared helper therefore prints the word null in place of a type name. On the serialize side, the type is taken from the object only when the object is not null, and the array length is read only when there is an array. A null path needs no special handling, since string concatenation treats it as empty.

Take DeserializeFromBinary called with a null type and a 12-byte array that clsSerizlize rejects. At present the exception reaches the caller and this class writes nothing. With the change the caller gets the same exception, and the trace output first receives an entry whose text starts with "Serializer.DeserializeFromBinary failed (type=null, length=12): " followed by the full exception. If the same array deserializes without error, the result is returned exactly as it is now and nothing is written.

The overload that takes only an object and a path needs a decision of its own. It hands FileMode.Create directly to clsSerizlize, so it would need its own copy of the handling. I route it through the overload that accepts a mode, which makes the same underlying call with the same mode. A failed save to settings.bin is then reported with "path=settings.bin, mode=Create", and only once, because just one of the two methods does the catching. The comment about overwriting an existing file remains true.

The entry includes the exception's full text and not only its message. Inner exceptions and the stack are often where the cause of a serialization failure is found, and if the caller swallows the exception this entry is the only place they survive. The contents of the object or the array are never written, only the type name, length, path and mode. Values are passed as format arguments, so braces in a path cannot break the formatting.

The existing comment about members forwarding directly and adding nothing needs rewording, as it would otherwise mislead the next reader. It should still say that there are no checks, because that stays true, and add that the serializing and deserializing members trace a failure before rethrowing it. There is one remaining risk: a trace listener that itself throws would mask the original exception. That is a fault in how the application configures its listeners, and I don't think guarding against it here is worth a second layer of handling.

A test should attach a listener that collects messages and load from a path that does not exist. It should check that the exception is the type clsSerizlize raises on its own, and that exactly one entry appears containing that path. Further cases worth pinning down are a failed two-argument save, which must produce one entry and not two, a failing array with a null type, which must report type=null without raising a different exception, and a successful round trip, which must leave the listener empty.

@@ -17,14 +17,35 @@
         }
 
         /// <summary>
+        /// Writes a failed call to the trace output. The calling member rethrows afterwards, so
+        /// the exception still reaches its own caller.
+        /// </summary>
+        private static void TraceFailure(string member, Type type, string detail, Exception ex)
+        {
+            // type is null when the caller passed no type or a null object.
+            System.Diagnostics.Trace.TraceError(
+                "Serializer.{0} failed (type={1}, {2}): {3}",
+                member, type == null ? "null" : type.FullName, detail, ex);
+        }
+
+        /// <summary>
         /// 序列化对象
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static byte[] SerializeToBinary(object obj)
         {
-            // Each member forwards directly to clsSerizlize and adds no checks of its own.
-            return clsSerizlize.SerializeToBinary(obj);
+            // Each member forwards to clsSerizlize and adds no checks of its own. Those that
+            // serialize or deserialize trace a failure and then rethrow it.
+            try
+            {
+                return clsSerizlize.SerializeToBinary(obj);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SerializeToBinary", obj == null ? null : obj.GetType(), "target=bytes", ex);
+                throw;
+            }
         }
         /// <summary>
         /// 序列化对象到指定文件
@@ -34,7 +55,16 @@
         /// <param name="mode"></param>
         public static void SerializeToBinary(object obj, string path, System.IO.FileMode mode)
         {
-            clsSerizlize.SerializeToBinary(obj, path, mode);
+            try
+            {
+                clsSerizlize.SerializeToBinary(obj, path, mode);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SerializeToBinary", obj == null ? null : obj.GetType(),
+                    "path=" + path + ", mode=" + mode, ex);
+                throw;
+            }
         }
         /// <summary>
         /// 序列化对象到指定文件
@@ -45,7 +75,7 @@
         {
             // This overload always passes FileMode.Create, so an existing file at path is
             // overwritten.
-            clsSerizlize.SerializeToBinary(obj, path, System.IO.FileMode.Create);
+            SerializeToBinary(obj, path, System.IO.FileMode.Create);
         }
         /// <summary>
         /// 反序列化
@@ -56,7 +86,16 @@
         public static object DeserializeFromBinary(Type type, byte[] bytes)
         {
             // The result is returned as object, so the caller must cast it to type.
-            return clsSerizlize.DeserializeFromBinary(type, bytes);
+            try
+            {
+                return clsSerizlize.DeserializeFromBinary(type, bytes);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeserializeFromBinary", type,
+                    "length=" + (bytes == null ? "null" : bytes.Length.ToString()), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,7 +106,15 @@
         /// <returns></returns>
         public static object DeserializeFromBinary(Type type, string path)
         {
-            return clsSerizlize.DeserializeFromBinary(type, path);
+            try
+            {
+                return clsSerizlize.DeserializeFromBinary(type, path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeserializeFromBinary", type, "path=" + path, ex);
+                throw;
+            }
         }
 
         /// <summary>
